The SDK tests only ever see the last request a call sends, so they cannot tell whether a service call sent exactly one request, sent several, or retried. Several gaps follow from this. Nothing checks that a rejected token gives a single request that carried the bearer and subscription key. Nothing checks that two lookups on the same service each send their own variable. Nothing checks that a 401 on the gift query is reported as an authentication error. The tests should record every request sent and cover these cases, so that silent retries or stale request state show up as failures.

ReplyHandler answers every request with one fixed status and body. It records what it saw in two fields, Request and RequestBody, and overwrites both on each SendAsync. After an awaited call they hold only the last request. That is enough for the assertions that exist today, but it hides how many requests a call produced. If GetGiftById retried, or sent an extra request before the real one, the gift test would still pass, because it only parses whatever body came last. The same is true of the 401 test.

The 401 test is also thin in another way. It builds the handler inline and throws it away, so it can only assert on result.Error.IsAuthenticationError(). It cannot confirm that the rejected request carried "Bearer token" and the "key" value in Con-Subscription-Key. If the service never attached credentials and the fake server still said 401, the test would look the same. Only GetUserProfile is covered for 401. GetGiftById goes through the same service, and it should be pinned down as well.

I want the handler to keep a record of everything it was sent, in order, next to the existing last-request fields. I will keep Request and RequestBody because the gift and Braze tests read them, and their doc comment stays accurate. I will add two read-only lists, Requests and RequestBodies, and SendAsync appends to both each time it runs. The body goes into the list as the same string that is assigned to RequestBody. It is read during the send, so it stays available after the call returns even if the caller disposes the request content. It is null when there is no content, exactly as RequestBody is. List comes from the implicit usings the file already relies on for Task, HttpClient and CancellationToken, so no new import is needed.

There is a simpler option that the code itself suggests: a call counter. A counter would catch retries but could not show what each request carried. I need per-request bodies for the repeated-lookup case, so lists are the better fit. I also considered letting the handler return a different reply per call. Nothing here needs that yet, and it would change the constructor every test uses.

With the record in place, the gift test gains three checks. First, exactly one request went out, using Assert.Single on Requests. Second, it was a POST; it carries a JSON body with a "variables" object, so anything else would be wrong for a GraphQL call. Third, its "query" field is a non-blank string, because an empty query with the right variables would otherwise pass. Take the existing reply with two errors. Today the test checks uid "u1", both headers, and the mapped messages and codes. After the change it also requires Requests.Count to be 1 and the method to be Post. A service that retried on the error list would now fail the test instead of slipping through.

A new test does two lookups, "u1" then "u2", on one MobileBFFService built by Bff against one handler. The reply is "{\"data\":{\"gift\":null}}", with no errors. The test asserts that two requests were sent. It asserts that their bodies carry uid "u1" and "u2", in that order, parsed from RequestBodies. And it asserts that each request carried "Bearer token". Under the old handler only "u2" could have been observed. If the service reused a request or cached its variables, the first lookup's body would be invisible. With the list, a stale variable would show up as { "u2", "u2" } instead of { "u1", "u2" }.

The 401 test keeps a reference to its handler and gains three checks: a single request was sent, it carried "Bearer token", and it carried "key" in Con-Subscription-Key. This states what I expect of the service: a rejected token is reported once to the caller, not retried behind its back. If the service does retry, the test will now say so, and that is the point. A sibling test calls GetGiftById("u1") against an empty 401 reply. It asserts IsAuthenticationError() and a single request, so the gift path is held to the same rule as the profile path. I expect the gift call's result.Error to be the same error type as the profile call's. Both come from the same service, and the gift test already reads Errors from it, but that still has to be checked when the tests run.

The Braze test goes through RestServiceFactory and Refit, not the BFF API. There I add only Assert.Single(handler.Requests) after the token check, so one GetAuthToken call is known to make one HTTP request. I do not assert the verb or the body, because nothing in the test ties the Refit interface to a particular method. Guessing would make the test brittle for no gain.

The comment at the top of the file describes each test as calling one method and asserting on the request the handler captured. It also lists only three cases. Both parts become false, so I will reword it. It should say that a test calls one or more service methods and asserts on the captured requests, including how many were sent. It should list the repeated gift lookups and 401 replies to both BFF calls alongside the existing cases. No existing assertion is removed or loosened. Every current check still runs against the same fields it reads today.

@@ -1,8 +1,9 @@
 /*
  * Checks how the SDK clients build requests and map replies without a network. Each test routes an
- * HttpClient through ReplyHandler, calls one service method, then asserts on both the mapped
- * result and the request the handler captured. The cases are the BFF gift query with a mixed error
- * list, a 401 reply, and the auth-token call made through RestServiceFactory.
+ * HttpClient through ReplyHandler, calls one or more service methods, then asserts on both the
+ * mapped result and the requests the handler captured, including how many were sent. The cases are
+ * the BFF gift query with a mixed error list, repeated gift lookups on one service, 401 replies to
+ * both BFF calls, and the auth-token call made through RestServiceFactory.
  */
 using System.Net;
 using System.Reactive.Linq;
@@ -28,12 +29,21 @@
         public HttpRequestMessage Request;
         public string RequestBody;
 
+        /// <summary>
+        /// Every request sent through this handler and its body, in the order they were sent, so
+        /// tests can tell how many requests a call made and what each one carried.
+        /// </summary>
+        public readonly List<HttpRequestMessage> Requests = new();
+        public readonly List<string> RequestBodies = new();
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Request = request;
             // The body is read during the send so tests can parse it afterwards; it stays null
             // when the request has no content.
             RequestBody = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
+            Requests.Add(request);
+            RequestBodies.Add(RequestBody);
             return new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
         }
     }
@@ -57,6 +67,9 @@
         Assert.Equal("u1", (string)sent["variables"]["uid"]);
         Assert.Equal("Bearer token", handler.Request.Headers.Authorization.ToString());
         Assert.Equal("key", handler.Request.Headers.GetValues("Con-Subscription-Key").Single());
+        Assert.Single(handler.Requests);
+        Assert.Equal(HttpMethod.Post, handler.Request.Method);
+        Assert.False(string.IsNullOrWhiteSpace((string)sent["query"]));
         Assert.Equal(new[] { "no gift", "bad ref" }, result.Error.Errors.Select(e => e.Error));
         // The first error has no extensions object, so its mapped Code is expected to be null
         // rather than the mapping failing.
@@ -66,9 +79,39 @@
     [Fact]
     public async Task UnauthorizedBffReplyIsAnAuthenticationError()
     {
-        var result = await Bff(new ReplyHandler(HttpStatusCode.Unauthorized, "")).GetUserProfile();
+        var handler = new ReplyHandler(HttpStatusCode.Unauthorized, "");
+        var result = await Bff(handler).GetUserProfile();
 
         Assert.True(result.Error.IsAuthenticationError());
+        // A rejected token is reported once rather than retried, and the rejected request did
+        // carry the credentials.
+        Assert.Single(handler.Requests);
+        Assert.Equal("Bearer token", handler.Request.Headers.Authorization.ToString());
+        Assert.Equal("key", handler.Request.Headers.GetValues("Con-Subscription-Key").Single());
+    }
+
+    [Fact]
+    public async Task UnauthorizedGiftLookupIsAnAuthenticationError()
+    {
+        var handler = new ReplyHandler(HttpStatusCode.Unauthorized, "");
+        var result = await Bff(handler).GetGiftById("u1");
+
+        Assert.True(result.Error.IsAuthenticationError());
+        Assert.Single(handler.Requests);
+    }
+
+    [Fact]
+    public async Task RepeatedGiftLookupsEachSendTheirOwnVariable()
+    {
+        var handler = new ReplyHandler(HttpStatusCode.OK, "{\"data\":{\"gift\":null}}");
+        var bff = Bff(handler);
+
+        await bff.GetGiftById("u1");
+        await bff.GetGiftById("u2");
+
+        Assert.Equal(2, handler.Requests.Count);
+        Assert.Equal(new[] { "u1", "u2" }, handler.RequestBodies.Select(b => (string)JObject.Parse(b)["variables"]["uid"]));
+        Assert.All(handler.Requests, r => Assert.Equal("Bearer token", r.Headers.Authorization.ToString()));
     }
 
     [Fact]
@@ -81,6 +124,7 @@
         var result = await service.GetAuthToken();
 
         Assert.Equal("jwt", result.Response.Token);
+        Assert.Single(handler.Requests);
         Assert.Equal("/api/jwtprovider/brazejwt", handler.Request.RequestUri.AbsolutePath);
         Assert.Equal("Bearer user-token", handler.Request.Headers.Authorization.ToString());
     }
